The end-check message dialog starts its polling timer and its two-second auto-close timer as loose local objects that are never tied to the form. Neither one stops when the dialog closes some other way. A leftover auto-close tick can clear frmEndingCheck.MsgBoxDspFlg after the message is already gone, and the leftover poll can keep running against a closed form. Either can cut short the next message that frmEndingCheck raises. Both timers should belong to the dialog, start with it, stop the moment it closes (whatever closed it), and be released with it. The visible timing must not change.

Today the constructor builds two Timer objects as locals. One polls every 1000 ms through FlagCheckTimer. The other, created only when GetBootMode returns false, fires once after 2000 ms through CloseMessagebox_Localize. The designer also creates timer1 inside this.components and wires its Tick to FlagCheckTimer, but nothing ever starts it. So the Stop and Enabled = false calls on timer1 in FlagCheckTimer act on a timer that never ran. The real poller is the local one, and it is reached only through the sender cast.

The actual defect is what each handler leaves behind. When the poll sees the flag false, it closes the form and stops only itself. The two-second timer is still armed. When it fires, it sets frmEndingCheck.MsgBoxDspFlg to false and calls Close on the hidden form. When the two-second timer wins instead, it stops only itself. The poller keeps ticking until it happens to see the flag false, and then it closes the form a second time.

Take a concrete case in non-boot mode. frmEndingCheck clears the flag at 0.5 s. The poll closes the dialog at its 1 s tick. Now suppose frmEndingCheck sets the flag to true again at 1.5 s and shows a fresh EndCheckMessage. At 2 s the first dialog's stray timer writes false into the shared static flag. The new dialog's poll then closes it at its first tick, even though frmEndingCheck still wants it up. With the new arrangement, the close at 1 s stops both timers. Nothing happens at 2 s, and the second dialog stays until its own conditions end it.

The opposite case goes like this. The flag stays true, and the two-second timer closes the dialog at 2 s after clearing the flag. Under the present code the local poller is still alive. If the flag is raised again before its 3 s tick, that poller keeps running for as long as the flag stays true. It holds a reference to a form that is no longer shown and closes it again whenever the flag drops. Under the new code, both timers are stopped at 2 s, and that orphaned polling cannot happen.

I move both timers into this.components. timer1 already lives there and is already wired to FlagCheckTimer, so it becomes the one-second poller: its Interval is set to 1000 in InitializeComponent and the constructor starts it. A new field, timer2, is created the same way with Interval 2000 and Tick wired to CloseMessagebox_Localize. The constructor starts it only when boot mode is false, exactly as before. Because they belong to components, the existing Dispose override releases them along with the form. No one has to track the locals anymore.

Stopping is handled in one place. A small StopTimers method stops timer1 and timer2. Both handlers call it before they close the form. An OnFormClosed override also calls it and then calls the base implementation, so any path that closes the dialog leaves no timer running. A modal form raises FormClosed when Close ends its ShowDialog loop, so this covers the two timer-driven closes and anything else that closes the form.

I considered keeping the locals and having each handler stop the other through fields. That would still leave the timers unowned and undisposed. It would also keep the dead timer1 around next to a second, live poller that does the same job. Reusing timer1 removes that duplication and makes the Stop calls in FlagCheckTimer mean something. I also considered disposing the form right after ShowDialog returns inside the constructor. Callers may still touch the object after construction, and disposing it inside its own constructor would change what they get, so stopping the timers is enough.

The sender casts in both handlers go away. They existed only because the running timers had no field to reach them through, and StopTimers covers that now. FlagCheckTimer keeps its public signature and name, and CloseMessagebox_Localize keeps its name. The constructor still takes ref bool MsgBoxDspFlg and still ends in ShowDialog, so callers block exactly as long as they do today.

The comments change to match. The file header gains a sentence saying that both timers are owned by the form and stop as soon as it closes. The constructor comment now says the timers belong to components and that OnFormClosed stops them. The old remark in FlagCheckTimer that the sender is the constructor's one-second timer becomes false, so it is replaced with a note that stopping both timers keeps the two-second close from clearing the flag again later. The comment in CloseMessagebox_Localize claimed that clearing the flag makes the one-second check see false as well. That no longer applies, because the poller is stopped first, so the comment keeps only the part about telling frmEndingCheck the message is gone.

The visible timing stays the same. In boot mode only the poller runs, first checking after one second and then every second. In non-boot mode the dialog still closes at two seconds at the latest, and at that moment the flag is still cleared. If the flag is already false when the dialog opens, it still closes at the first one-second tick. What changes is only what happens after the dialog has closed: today a stray tick may still fire, and afterwards none will.

One edge worth thinking about is both timers coming due in the same message-loop pass at the 2 s mark. Whichever handler runs first calls StopTimers. KillTimer does not discard a WM_TIMER already posted for that timer, so the second handler might still run. If it did, it would either clear a flag that is already false or close a form that is already closed. Neither reaches past this dialog's own lifetime, because nothing is left ticking afterwards.

A test should pin down the scenario that is broken today, in non-boot mode. Open the dialog with the flag true and clear the flag before one second has passed. Once the dialog has closed, set the flag to true again. Then wait past the two-second mark and check that the flag is still true. A second test should cover the two-second close: let the auto-close happen, raise the flag again right away, and check that no further ticks arrive. In boot mode, the test should confirm that the dialog stays up while the flag is true and closes at the next tick after the flag goes false.

@@ -2,8 +2,9 @@
  * Shows a modal message whose text depends on the system mode: message 42330 in backup mode and
  * 1115 otherwise. It closes when frmEndingCheck.MsgBoxDspFlg turns false, which is checked once a
  * second. When boot mode is false, a second timer also closes it after two seconds and clears that
- * flag itself. The constructor ends in ShowDialog, so creating the object blocks the caller until
- * the dialog closes.
+ * flag itself. Both timers are owned by the form's components and are stopped as soon as the
+ * dialog closes, whichever way it closes, so neither can act on the shared flag afterwards. The
+ * constructor ends in ShowDialog, so creating the object blocks the caller until the dialog closes.
  */
 namespace ZENROTIX.Controller.OperationScreen
 {
@@ -18,6 +19,7 @@
         private IContainer components;
         private Label label1;
         private Timer timer1;
+        private Timer timer2;
 
         public EndCheckMessage(ref bool MsgBoxDspFlg)
         {
@@ -28,18 +30,13 @@
             base.StartPosition = FormStartPosition.CenterScreen;
             base.MaximizeBox = false;
             base.MinimizeBox = false;
-            // Both timers are started before ShowDialog so they tick inside its modal loop.
-            Timer timer = new Timer();
-            timer.Tick += new EventHandler(this.FlagCheckTimer);
-            timer.Interval = 1000;
-            timer.Start();
+            // Both timers belong to this.components and are started before ShowDialog so they tick
+            // inside its modal loop; OnFormClosed stops them again however the dialog closes.
+            this.timer1.Start();
             bool bootMode = ZENROTIX.Controller.Common.DisplaySoft.GetBootMode();
             if (!bootMode)
             {
-                Timer timer2 = new Timer();
-                timer2.Tick += new EventHandler(this.CloseMessagebox_Localize);
-                timer2.Interval = 2000;
-                timer2.Start();
+                this.timer2.Start();
             }
             base.ShowDialog();
         }
@@ -48,30 +45,35 @@
         {
             if (!frmEndingCheck.MsgBoxDspFlg)
             {
+                // Stopping both timers first keeps the two-second close from clearing the flag
+                // again after frmEndingCheck may already have raised it for the next message.
+                this.StopTimers();
                 base.Close();
-                this.timer1.Stop();
-                this.timer1.Enabled = false;
-                // The sender here is the one-second timer made in the constructor, so stopping it
-                // ends the polling after the close.
-                Timer tickTimer = sender as Timer;
-                if (tickTimer != null)
-                {
-                    tickTimer.Stop();
-                }
             }
         }
 
         private void CloseMessagebox_Localize(object sender, EventArgs e)
         {
-            Timer tickTimer = sender as Timer;
-            if (tickTimer != null)
-            {
-                tickTimer.Stop();
-            }
-            // Clearing the shared flag tells frmEndingCheck the message is gone, and makes the
-            // one-second check see false as well.
+            // The automatic close is a one-shot: both timers stop here so the one-second check
+            // cannot close the form a second time once the flag has been cleared.
+            this.StopTimers();
+            // Clearing the shared flag tells frmEndingCheck the message is gone.
             frmEndingCheck.MsgBoxDspFlg = false;
             base.Close();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // However the dialog ends, neither timer may tick afterwards: a late tick would poll
+            // or clear frmEndingCheck.MsgBoxDspFlg on behalf of a message that is already gone.
+            this.StopTimers();
+            base.OnFormClosed(e);
+        }
+
+        private void StopTimers()
+        {
+            this.timer1.Stop();
+            this.timer2.Stop();
         }
 
         protected override void Dispose(bool disposing)
@@ -88,6 +90,7 @@
             this.components = new Container();
             this.label1 = new Label();
             this.timer1 = new Timer(this.components);
+            this.timer2 = new Timer(this.components);
             base.SuspendLayout();
             this.label1.AutoEllipsis = true;
             this.label1.Location = new Point(12, 9);
@@ -96,7 +99,10 @@
             this.label1.TabIndex = 0;
             this.label1.Text = "しばらくお待ちください";
             this.label1.TextAlign = ContentAlignment.MiddleCenter;
+            this.timer1.Interval = 1000;
             this.timer1.Tick += new EventHandler(this.FlagCheckTimer);
+            this.timer2.Interval = 2000;
+            this.timer2.Tick += new EventHandler(this.CloseMessagebox_Localize);
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x129, 0x7c);
